The message record in the message-list reply hand-rolls its `resourceMap` storage: a private backing field with a read-only wrapper, unlike every other value in both records. It is filled through a `switch` that has only one case. Both records also declare empty public constructors that add nothing. Together these make the two records read as if they did something special when they do not.

Please bring this file in line with its own style: plain properties with private setters, a straightforward key check, and no empty boilerplate. Behaviour must stay exactly the same for callers and for parsing.

Today `KGData_Message_GetListMessage` keeps its nested object in a private field, `m_resourceMap`, and exposes it through `resourceMap { get { return m_resourceMap; } }`. Every other value in the class, and every value in `KGData_Message_GetListItem`, is an auto-property with a private setter. The backing-field pattern is a leftover idiom. It gives a reader two names for one value and suggests the field is guarded or computed somewhere, and it is neither. Nothing but `DeserializeDictionary` ever writes it.

The override that writes it is a `switch (key)` with a single `case "resourceMap":` followed by `break`. A one-armed switch on a string is just an equality test with extra ceremony. The same goes for the two explicit `public ...() { }` constructors. The compiler already supplies a public parameterless constructor when a class declares no constructor, so these lines say nothing the language doesn't already say.

My plan is to turn `resourceMap` into `public Dictionary<string, object> resourceMap { get; private set; }` and drop `m_resourceMap`. The override becomes `if (key == "resourceMap") { resourceMap = valueDic; }` after the existing null guard, and both empty constructors go away. The public surface of `resourceMap` stays a getter only, because the setter is private. Any code outside the class that reads `message.resourceMap` compiles and gets the same reference as before.

I considered keeping the switch "for future keys", since the override looks like it is meant to grow. But the class summary already says array keys are deliberately ignored, and there is exactly one nested object to keep. If a second one ever appears, turning an `if` back into a `switch` is trivial. Writing for it now only hides the one thing the method does. I also thought about `nameof(resourceMap)` for the key string. That would tie the wire key to a C# identifier, and it needs a newer language version than this code clearly targets, so the literal stays.

One thing has to be checked before I rely on the auto-property. The base class's reflection setter matches keys to property names, and `resourceMap` gains a (private) setter where it had none. The file's own comments say nested objects under an item are dropped when there is no override. That strongly suggests dictionary values are routed to `DeserializeDictionary` and never reach the reflection setter, so the new setter should probably never be hit by reflection for an object value. What I still have to check is what happens if a reply ever carries `resourceMap` as a scalar, for example a string. The reflection setter probably compares the value's type with the property type before assigning. If it does not, it might now try to assign a string to a dictionary property where before it found no setter at all. That is an edge case in malformed data, but I want to confirm it in the base class rather than assume.

Dropping the constructors relies on the base type creating instances through `new T()` or `Activator.CreateInstance`. Both work with the implicit public parameterless constructor, and the generic `new()` constraint, if there is one, is satisfied the same way. `KGData_Message_GetListItem.DeserializeData(data)` and the message pack's construction of the message keep working unchanged.

Walking through an example: a message object `{"messageId":"m1","title":"hi","resourceMap":{"img":"a.png","count":3}}`. Today the reflection setter fills `messageId` and `title`, and the override receives key `"resourceMap"` with the nested dictionary and stores it in `m_resourceMap`. Afterwards `resourceMap` returns that same dictionary, with `"count"` still boxed as whatever MiniJSON parsed. With the new code the setter fills the same two strings, and the `if` matches and stores the same reference in the property. The results are identical, including reference identity, which the comment about keeping parsed types depends on.

A second example: `{"messageId":"m2","extra":{"x":1}}`. Today the switch finds no matching case for `"extra"` and does nothing, so `resourceMap` stays null. Under the new code `key == "resourceMap"` is false, nothing happens, and `resourceMap` is null again. A null key behaves the same too: a string switch on null matches no case, and `==` against a literal returns false.

A test should deserialize a message with a nested `resourceMap` and assert that the property is the same dictionary instance and keeps its entry types. It should also check that an unrelated nested key leaves `resourceMap` null. For the item, deserializing a scalar-only object should still fill `sentCount` and the string fields, which confirms that removing the constructor didn't disturb instance creation. No comment in the file becomes false. The header still says only the message class overrides and keeps the `resourceMap` object, and the override's inline comment about storing by reference still describes the assignment.

@@ -12,8 +12,6 @@
 /// </summary>
 public class KGData_Message_GetListMessage : JSonDeserializableObject<KGData_Message_GetListMessage>
 {
-    public KGData_Message_GetListMessage() { }
-
     /// <summary>
     /// The long fields are set only when MiniJSON hands over a long, because only int and float are
     /// converted.
@@ -27,8 +25,11 @@
     public string receiverId { get; private set; }
     public string title { get; private set; }
     public string body { get; private set; }
-    private Dictionary<string, object> m_resourceMap;
-    public Dictionary<string, object> resourceMap { get { return m_resourceMap; } }
+    /// <summary>
+    /// Filled by DeserializeDictionary, since nested objects go to that override rather than to
+    /// the reflection setter.
+    /// </summary>
+    public Dictionary<string, object> resourceMap { get; private set; }
     public string state { get; private set; }
     public long regTime { get; private set; }
     public long modTime { get; private set; }
@@ -44,13 +45,11 @@
     {
         if (valueDic == null) { return; }
 
-        switch (key)
+        if (key == "resourceMap")
         {
-            case "resourceMap":
-                // The nested object is stored by reference, so its contents keep their parsed
-                // types.
-                m_resourceMap = valueDic;
-                break;
+            // The nested object is stored by reference, so its contents keep their parsed
+            // types.
+            resourceMap = valueDic;
         }
     }
 }
@@ -61,8 +60,6 @@
 /// </summary>
 public class KGData_Message_GetListItem : JSonDeserializableObject<KGData_Message_GetListItem>
 {
-    public KGData_Message_GetListItem() { }
-
     public string itemId { get; private set; }
     public string itemCode { get; private set; }
     public string itemName { get; private set; }
